When a command runs against every service ("all"), the first service that fails to stop or start ends the whole run. With a restart this is harmful. If one service hangs while stopping, the services already stopped stay down, including the web service, which is stopped first. The start pass never runs.

Wanted: for "all", a failing service should not stop the run. The other services are still stopped or started, and a restart brings back what it took down. At the end, one message lists every service that failed with its error. A single named service keeps today's behaviour.

Run builds a list of names, does a stop pass and then a start pass, and wraps all of it in one try block. Any exception from Stop or Start goes straight to the catch. The catch shows a message box with e.Message and returns 1. For one named service that is fine, because there is nothing else to do after a failure. For "all" it means one service decides the fate of every service after it in the order.

The worst case is a restart of all. The stop order puts DSI_app first and DSI_handler last, and the start pass only runs after the whole stop pass has finished. Take an automatic list of DSI_app, DSI_handler, a timetracker service and postgresql. The database is dropped from the stop order, so the stop order is DSI_app, timetracker, DSI_handler. Suppose the timetracker service does not reach Stopped within the 60-second Wait. WaitForStatus throws and the catch shows the box. DSI_app is already stopped and stays stopped, and DSI_handler keeps running. A command meant to bounce everything has taken the web service down and left it down. The same happens with a plain "start all": one service that fails to start leaves every later service in the order unstarted.

What I want for "all" is best effort per service. Each stop or start runs on its own. A failure is recorded against that service's name and the pass goes on. When both passes are done, one message box lists every failure and Run returns 1. If nothing failed, it returns 0 as today. The existing test calls that expect 0 from "stop all", "start all" and "restart DSI_ANPR" keep getting 0 on a healthy machine, because nothing changes on the success path.

For a single named target I keep the current behaviour. If a restart of one service fails to stop, starting it next would most likely wait on StopPending for another 60 seconds and fail again. The immediate box with the service name in it is the right answer there. I add a small helper, Attempt, that takes the name, the action (Stop or Start as a method group), the all flag and the two collections. When all is false it just calls the action, so the exception still reaches Run's catch unchanged. When all is true it catches the exception, records the name and the text, and returns false. Both passes call it, so both passes share one policy and the loops stay readable.

I considered a simpler design: a try/catch inside each loop, with a flag set on failure. That would duplicate the recording logic in two places. The helper also returns a success flag, and the start loop needs that flag: the five-second Thread.Sleep after DSI_handler only makes sense when the receiver actually came up. Today the sleep never runs after a failed handler start, because the exception has already left the loop. With the helper I keep that by sleeping only when Attempt returns true and the name is DSI_handler.

During a restart of all, one case needs a decision: a service that failed to stop. Its status is probably still StopPending or Running. Start would then either return at once because the service is still Running, or wait another 60 seconds for Stopped and throw a second error for the same service. Neither adds anything. So the start pass skips any name that already failed in the stop pass. I record failed names in a separate list next to the error texts for this check. The skip cannot touch the database, because postgresql is never in the stop order. A plain "start all" has an empty list at that point, so nothing is skipped.

Back to the example. Under the new code the timetracker stop failure is recorded, and DSI_handler is still stopped. The start pass then runs postgresql (already running, so Start returns at once), then DSI_handler followed by the sleep, then DSI_app. The timetracker service is skipped because it is in the failed list. The closing box says the command failed for one service and shows the timetracker's name with the WaitForStatus timeout text. Run returns 1. The web service and the receiver are running again. Today's outcome, with DSI_app left stopped, is exactly what this change removes.

A second example: "start all" where DSI_app fails to start because of a bad configuration. The automatic order is postgresql, DSI_handler, DSI_app, then the rest. Today the rest are never attempted. Under the new code they are all started, and the box lists only DSI_app with its error.

The final box follows the existing catch message: the same caption, icon and button, and a Russian text. The count of failures goes in brackets, then the "name: message" lines joined with newlines. I use string.Join over errors.ToArray() so the call does not depend on the IEnumerable overload. Failures outside the per-service work still go to the old catch and abort as before. That covers Services.Find throwing, or anything while building the order. Without the list of services there is nothing sensible to continue with.

Some comments become false and need fixing. The header says the first failure ends the remaining work, shows a box and returns 1. That is now true only for a single service, so I rewrite the end of the header to describe both modes and the skip rule for restarts. The summary on Wait says Run turns a timeout into its error box. I reword it to say the timeout is reported at once for one service and in the closing list for "all". The comments on the database order and on not waiting for DSI_alice and DSI_watchbot stay correct as they are.

A test should pin down the partial-failure behaviour on a machine where the services can be controlled. Make one listed service fail to stop, for example by holding it in a state that outlasts the wait, or by using a name whose controller throws on Status. Then "restart all" should return 1, and DSI_app and DSI_handler should end Running. The same setup with "stop all" should return 1 and still leave DSI_handler stopped, since it comes last in the order. For a single name, a failing "restart" should still return 1 without attempting the start. All of these runs show a modal box, so such a test probably needs the same care the existing "start all" test takes by running Run on a background task.

@@ -3,8 +3,11 @@
  * through the --svc launch mode without a window. Restart is a stop pass followed by a start pass
  * over the same target. For "all", the stop pass skips the database, stops the web service first
  * and the event receiver last. The start pass covers only automatic services, with the database
- * first and the receiver right after it. The first failure ends the remaining work, shows a
- * message box and returns 1.
+ * first and the receiver right after it. For one named service the first failure ends the
+ * remaining work, shows a message box and returns 1. For "all" a failing service does not end
+ * the pass: the other services are still handled, a service that failed to stop during a restart
+ * is not started again, and at the end one message box lists every failed service with its error
+ * and Run returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Upper bound for each wait on a status change; on timeout WaitForStatus throws, and Run
-        /// turns that into its error box.
+        /// reports it — at once for one service, in the closing list for "all".
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
 
@@ -28,6 +31,8 @@
             try
             {
                 bool all = target == "all";
+                var failed = new List<string>();     // службы с ошибкой (только для "all")
+                var errors = new List<string>();     // "имя: текст ошибки" в порядке возникновения
                 var names = new List<string>();
                 if (all)
                     foreach (var s in Services.Find()) names.Add(s.Name);
@@ -45,7 +50,8 @@
                         MoveTo(order, "DSI_app", 0);           // веб — первым
                         MoveTo(order, "DSI_handler", order.Count);
                     }
-                    foreach (string n in order) Stop(n);
+                    foreach (string n in order)
+                        Attempt(n, Stop, all, failed, errors);
                 }
                 if (op == "start" || op == "restart")
                 {
@@ -62,11 +68,20 @@
                         MoveTo(order, "DSI_handler", dbIndex < 0 ? 0 : 1);   // сразу после базы данных
                         foreach (string n in order)
                         {
-                            Start(n);
-                            if (n == "DSI_handler") Thread.Sleep(5000);   // терминалы ждут, когда поднимется приём
+                            // не остановилась при перезапуске — уже в списке ошибок, повторно не ждём
+                            if (failed.Contains(n)) continue;
+                            if (Attempt(n, Start, all, failed, errors) && n == "DSI_handler")
+                                Thread.Sleep(5000);   // терминалы ждут, когда поднимется приём
                         }
                     }
                     else Start(target);
+                }
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show("Не удалось выполнить команду для служб (" + errors.Count + "):\n\n" +
+                        string.Join("\n", errors.ToArray()),
+                        "DS-integration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return 1;
                 }
                 return 0;
             }
@@ -87,6 +102,27 @@
             // Clamped because the list is one shorter after removal, so asking for index Count
             // puts the name last.
             list.Insert(Math.Min(index, list.Count), name);
+        }
+
+        /// <summary>
+        /// Runs one action on one service. For a single target the exception goes straight on to
+        /// Run's handler; for "all" it is recorded against the service and false is returned, so
+        /// the pass can go on with the next service.
+        /// </summary>
+        static bool Attempt(string name, Action<string> action, bool all, List<string> failed, List<string> errors)
+        {
+            if (!all) { action(name); return true; }
+            try
+            {
+                action(name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!failed.Contains(name)) failed.Add(name);
+                errors.Add(name + ": " + e.Message);
+                return false;
+            }
         }
 
         static void Stop(string name)
